Car_7 always builds its part list with every brand variant mixed in: each of the four wheel corners gets both the plain @ brake pads and the +TRW pads, and the fuel pump comes both plain and as +DELPHI. There is no way to get the stock Car_7 without those alternatives, so a scenario or test that wants only the base parts has to strip them out afterwards. Please add a way to construct Car_7 without the + brand variants. The parameterless constructor, which the rest of the game uses, must build exactly the same list as today.

Today Car_7 has one parameterless constructor. It sets mType and mTypeName and then appends every entry unconditionally. The + entries sit in the middle of each corner block. For K1 and K2 these are C7_K1_KlocekA+TRW:KPT and C7_K1_KlocekB+TRW:KPT with codes C7K15 and C7K16, and the K2 pair with C7K24 and C7K25. For K3 and K4 they are the :KTT pairs with C7K32, C7K33, C7K40 and C7K41. The pump pair has C7_P_PompaPaliwa+DELPHI as C7P3. Each of these is one plain mUnits.Add line, so nothing lets a caller leave them out.

The option belongs in the constructor. A caller who filters the list afterwards would need to read fields of UnitData that this class never touches, and would have to know that the "+" in the name marks a variant. Adding a separate car type is not an option either, because the program switches on CarState.Car_7 and calls InitUnits(CarState.Car_7). A new type would need a new state value everywhere. A bool on the constructor keeps the choice inside the class that already knows which entries are variants.

So I add Car_7(bool includeBrandVariants) and move the whole body there. The existing Car_7() becomes a chained constructor, this(true), with an empty body. CarData builds its list with new Car_7(), so it still gets the full list in the same order. The base CarData constructor still runs first through the chain, which keeps the documented assumption that mUnits exists before the body appends to it.

Inside the body, each + pair is wrapped in an if on the flag, and so is the DELPHI pump. I leave the wrapped lines exactly where they are and do not gather them into one block at the end. With the flag true, the order of mUnits has to match today's order, and the order is probably what the repair code iterates. The codes stay fixed strings. Skipping a variant therefore leaves a gap, such as C7K14 followed directly by C7K17, and does not renumber anything. Renumbering would change the codes of the kept parts between the two forms. Those codes are probably what content and saved progress refer to.

The links need checking. Every + pad names its corner's Szczeki as its third argument. Dropping a pad removes only a child and leaves nothing pointing at a missing entry. Tarcza names C7_K1_KlocekA and C7_K1_KlocekB without the @ or + suffix, so it probably matches by prefix. With the variants gone, the @ pads still satisfy that link. Nothing names either fuel pump, so dropping the DELPHI one leaves the @ pump on its own with letters RSTUYZo.

Two examples. new Car_7() yields, for the K1 corner, C7K13, C7K14, C7K15, C7K16, C7K17 and onwards, and C7P2, C7P3, C7P4 in the powertrain, exactly as now. new Car_7(false) yields C7K13, C7K14, C7K17, C7K18 for K1, and C7P2 followed by C7P4. Overall it has nine fewer entries: two TRW pads on each of the four corners plus the DELPHI pump. mType and mTypeName are Car_7 in both cases.

Two comments change with this. The class summary says Car_7 adds only a constructor, which is no longer true, so it now describes both. The constructor doc moves onto the parameterised constructor and gains a sentence on what the flag skips and on codes being left as gaps. The inline comments on the pads and the pump pair stay true: the @ and + forms still differ only in suffix, code, TranslateState and last name, and the pump pair still matches Car_6 whenever it is built.

A test should pin down four things. The parameterless list must be unchanged in content and order. The false form must contain no name with a "+" in it. Each corner must still have both @ pads. The codes of the kept entries must be identical between the two forms.

@@ -9,15 +9,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Car_7 adds only a constructor that fills the fields inherited from CarData.
+/// Car_7 adds only constructors that fill the fields inherited from CarData. The parameterless
+/// one builds the full list, + brand variants included.
 /// </summary>
 public class Car_7 : CarData
 {
     /// <summary>
+    /// Builds the full part list, including every + brand variant.
+    /// </summary>
+    public Car_7() : this(true)
+    {
+    }
+
+    /// <summary>
     /// As in Car_6, mUnits is only appended to here, so the CarData constructor must have created
-    /// it before this body runs.
+    /// it before this body runs. When includeBrandVariants is false, the + entries (the TRW pads
+    /// on every corner and the DELPHI fuel pump) are skipped. The other entries keep their codes
+    /// and order, so the skipped codes are simply absent.
     /// </summary>
-    public Car_7()
+    public Car_7(bool includeBrandVariants)
     {
         // Assigned before mTypeName so that the ToString call reads the Car_7 value.
         mType = CarState.Car_7;
@@ -37,8 +47,11 @@
         // name.
         mUnits.Add(new UnitData("C7_K1_KlocekA@:KP", "X", "C7_K1_Szczeki", "IKMN", 13, 95, "C7K13", TranslateState.PartK3, "K_KlocekA"));
         mUnits.Add(new UnitData("C7_K1_KlocekB@:KP", "-X", "C7_K1_Szczeki", "IKMN", 13, 95, "C7K14", TranslateState.PartK4, "K_KlocekB"));
-        mUnits.Add(new UnitData("C7_K1_KlocekA+TRW:KPT", "X", "C7_K1_Szczeki", "IKMN", 13, 95, "C7K15", TranslateState.PartK3T, "K_KlocekATRW"));
-        mUnits.Add(new UnitData("C7_K1_KlocekB+TRW:KPT", "-X", "C7_K1_Szczeki", "IKMN", 13, 95, "C7K16", TranslateState.PartK4T, "K_KlocekBTRW"));
+        if (includeBrandVariants)
+        {
+            mUnits.Add(new UnitData("C7_K1_KlocekA+TRW:KPT", "X", "C7_K1_Szczeki", "IKMN", 13, 95, "C7K15", TranslateState.PartK3T, "K_KlocekATRW"));
+            mUnits.Add(new UnitData("C7_K1_KlocekB+TRW:KPT", "-X", "C7_K1_Szczeki", "IKMN", 13, 95, "C7K16", TranslateState.PartK4T, "K_KlocekBTRW"));
+        }
         mUnits.Add(new UnitData("C7_K1_Kolo", "X", string.Empty, "L", 12, 1800, WrenchState.Socket_17, "C7K17", TranslateState.PartK5, "C7_K_Kolo"));
         mUnits.Add(new UnitData("C7_K1_Szczeki", "-Z", "C7_K1_Kolo", "IKMN", 13, 570, WrenchState.Normal_8, "C7K18", TranslateState.PartK6, "C7_K_Szczeki"));
         mUnits.Add(new UnitData("C7_K1_Tarcza", "X", "C7_K1_Szczeki|C7_K1_KlocekA|C7_K1_KlocekB", "IKMN", 14, 350, "C7K19", TranslateState.PartK7, "K_Tarcza"));
@@ -48,8 +61,11 @@
         mUnits.Add(new UnitData("C7_K2_DrazekKierowniczy:D", "Y", string.Empty, "P", 16, 300, WrenchState.Normal_8, "C7K21", TranslateState.PartK1, "K_DrazekKierowniczy"));
         mUnits.Add(new UnitData("C7_K2_KlocekA@:KP", "X", "C7_K2_Szczeki", "IKMN", 13, 95, "C7K22", TranslateState.PartK3, "K_KlocekA"));
         mUnits.Add(new UnitData("C7_K2_KlocekB@:KP", "-X", "C7_K2_Szczeki", "IKMN", 13, 95, "C7K23", TranslateState.PartK4, "K_KlocekB"));
-        mUnits.Add(new UnitData("C7_K2_KlocekA+TRW:KPT", "X", "C7_K2_Szczeki", "IKMN", 13, 95, "C7K24", TranslateState.PartK3T, "K_KlocekATRW"));
-        mUnits.Add(new UnitData("C7_K2_KlocekB+TRW:KPT", "-X", "C7_K2_Szczeki", "IKMN", 13, 95, "C7K25", TranslateState.PartK4T, "K_KlocekBTRW"));
+        if (includeBrandVariants)
+        {
+            mUnits.Add(new UnitData("C7_K2_KlocekA+TRW:KPT", "X", "C7_K2_Szczeki", "IKMN", 13, 95, "C7K24", TranslateState.PartK3T, "K_KlocekATRW"));
+            mUnits.Add(new UnitData("C7_K2_KlocekB+TRW:KPT", "-X", "C7_K2_Szczeki", "IKMN", 13, 95, "C7K25", TranslateState.PartK4T, "K_KlocekBTRW"));
+        }
         mUnits.Add(new UnitData("C7_K2_Kolo", "X", string.Empty, "J", 12, 1800, WrenchState.Socket_17, "C7K26", TranslateState.PartK5, "C7_K_Kolo"));
         mUnits.Add(new UnitData("C7_K2_Szczeki", "-Z", "C7_K2_Kolo", "IKMN", 13, 570, WrenchState.Normal_8, "C7K27", TranslateState.PartK6, "C7_K_Szczeki"));
         mUnits.Add(new UnitData("C7_K2_Tarcza", "X", "C7_K2_Szczeki|C7_K2_KlocekA|C7_K2_KlocekB", "IKMN", 14, 350, "C7K28", TranslateState.PartK7, "K_Tarcza"));
@@ -58,16 +74,22 @@
         // and end with WahaczTL or WahaczTP.
         mUnits.Add(new UnitData("C7_K3_KlocekA@:KT", "X", "C7_K3_Szczeki", "IKMN", 13, 95, "C7K30", TranslateState.PartK3, "K_KlocekA"));
         mUnits.Add(new UnitData("C7_K3_KlocekB@:KT", "-X", "C7_K3_Szczeki", "IKMN", 13, 95, "C7K31", TranslateState.PartK4, "K_KlocekB"));
-        mUnits.Add(new UnitData("C7_K3_KlocekA+TRW:KTT", "X", "C7_K3_Szczeki", "IKMN", 13, 95, "C7K32", TranslateState.PartK3T, "K_KlocekATRW"));
-        mUnits.Add(new UnitData("C7_K3_KlocekB+TRW:KTT", "-X", "C7_K3_Szczeki", "IKMN", 13, 95, "C7K33", TranslateState.PartK4T, "K_KlocekBTRW"));
+        if (includeBrandVariants)
+        {
+            mUnits.Add(new UnitData("C7_K3_KlocekA+TRW:KTT", "X", "C7_K3_Szczeki", "IKMN", 13, 95, "C7K32", TranslateState.PartK3T, "K_KlocekATRW"));
+            mUnits.Add(new UnitData("C7_K3_KlocekB+TRW:KTT", "-X", "C7_K3_Szczeki", "IKMN", 13, 95, "C7K33", TranslateState.PartK4T, "K_KlocekBTRW"));
+        }
         mUnits.Add(new UnitData("C7_K3_Kolo", "X", string.Empty, "L", 12, 1800, WrenchState.Socket_17, "C7K34", TranslateState.PartK5, "C7_K_Kolo"));
         mUnits.Add(new UnitData("C7_K3_Szczeki", "-Z", "C7_K3_Kolo", "IKMN", 13, 570, WrenchState.Normal_8, "C7K35", TranslateState.PartK6, "C7_K_Szczeki"));
         mUnits.Add(new UnitData("C7_K3_Tarcza", "X", "C7_K3_Szczeki|C7_K3_KlocekA|C7_K3_KlocekB", "IKMN", 14, 350, "C7K36", TranslateState.PartK7, "K_Tarcza"));
         mUnits.Add(new UnitData("C7_K3_WahaczTL", "-X", string.Empty, "O", 20, 850, WrenchState.Normal_14, "C7K37", TranslateState.PartK10, "K_WahaczTL"));
         mUnits.Add(new UnitData("C7_K4_KlocekA@:KT", "X", "C7_K4_Szczeki", "IKMN", 13, 95, "C7K38", TranslateState.PartK3, "K_KlocekA"));
         mUnits.Add(new UnitData("C7_K4_KlocekB@:KT", "-X", "C7_K4_Szczeki", "IKMN", 13, 95, "C7K39", TranslateState.PartK4, "K_KlocekB"));
-        mUnits.Add(new UnitData("C7_K4_KlocekA+TRW:KTT", "X", "C7_K4_Szczeki", "IKMN", 13, 95, "C7K40", TranslateState.PartK3T, "K_KlocekATRW"));
-        mUnits.Add(new UnitData("C7_K4_KlocekB+TRW:KTT", "-X", "C7_K4_Szczeki", "IKMN", 13, 95, "C7K41", TranslateState.PartK4T, "K_KlocekBTRW"));
+        if (includeBrandVariants)
+        {
+            mUnits.Add(new UnitData("C7_K4_KlocekA+TRW:KTT", "X", "C7_K4_Szczeki", "IKMN", 13, 95, "C7K40", TranslateState.PartK3T, "K_KlocekATRW"));
+            mUnits.Add(new UnitData("C7_K4_KlocekB+TRW:KTT", "-X", "C7_K4_Szczeki", "IKMN", 13, 95, "C7K41", TranslateState.PartK4T, "K_KlocekBTRW"));
+        }
         mUnits.Add(new UnitData("C7_K4_Kolo", "X", string.Empty, "J", 12, 1800, WrenchState.Socket_17, "C7K42", TranslateState.PartK5, "C7_K_Kolo"));
         mUnits.Add(new UnitData("C7_K4_Szczeki", "-Z", "C7_K4_Kolo", "IKMN", 13, 570, WrenchState.Normal_8, "C7K43", TranslateState.PartK6, "C7_K_Szczeki"));
         mUnits.Add(new UnitData("C7_K4_Tarcza", "X", "C7_K4_Szczeki|C7_K4_KlocekA|C7_K4_KlocekB", "IKMN", 14, 350, "C7K44", TranslateState.PartK7, "K_Tarcza"));
@@ -86,7 +108,10 @@
         // The fuel pump pair matches Car_6 apart from the C7 prefix and codes, including its fifth
         // and sixth values of 6 and 140.
         mUnits.Add(new UnitData("C7_P_PompaPaliwa@", "Y", string.Empty, "RSTUYZo", 6, 140, WrenchState.Normal_10, "C7P2", TranslateState.PartP13, "P_PompaPaliwa"));
-        mUnits.Add(new UnitData("C7_P_PompaPaliwa+DELPHI", "Y", string.Empty, "RSTUYZ", 6, 140, WrenchState.Normal_10, "C7P3", TranslateState.PartP13D, "P_PompaPaliwaDELPHI"));
+        if (includeBrandVariants)
+        {
+            mUnits.Add(new UnitData("C7_P_PompaPaliwa+DELPHI", "Y", string.Empty, "RSTUYZ", 6, 140, WrenchState.Normal_10, "C7P3", TranslateState.PartP13D, "P_PompaPaliwaDELPHI"));
+        }
         // The exhaust chain runs from RuraB to Katalizator to RuraA to TlumikB. TlumikB then names
         // both TlumikA1 and TlumikA2, whose empty third arguments end it.
         mUnits.Add(new UnitData("C7_P_RuraA", "Z", "C7_P_TlumikB", "RSTUWXYZ", 13, 230, WrenchState.Normal_6, "C7P4", TranslateState.PartP8, "C7_P_RuraA"));
